When receiving fails to start, for example because the connection has already dropped, the video callback has already been handed the SPS and PPS of a stream that never begins. The video consumer should get nothing until the receive setup has succeeded, and should still get SPS and PPS before any frame.

In StartReceiving, the video branch calls OnReceiveCompleteVideo with SpsBytes and PpsBytes as soon as the video transmitter is in aTransmitterList. The audio branch and the creation of the InterleavedPacketReader2 over RtspConnection.GetStream() only come afterwards. If either of them throws, the caller sees an exception, but the consumer has already accepted parameter sets and may have opened a decoder or a recording for a stream that never arrives.

Take a VideoOnly session whose connection has closed just before the call. RtspConnection is probably a TcpClient, so GetStream() throws InvalidOperationException. Under the present lines the video callback has run twice by then, once with SPS and once with PPS. With the new order the same exception leaves the method and the callback has run zero times. A failure while the audio transmitter is built in a VideoAndAudio session, probably from a channel number that does not fit in a byte, changes in the same way. In a healthy session the consumer still gets SPS, then PPS, both flagged true, and then frame data.

I move the two calls to after the reader is constructed and before ReadInterleavedFrames. Catching the exception and telling the consumer to discard the parameter sets is no option, because the callback only takes bytes and a flag. Moving the calls just below the audio branch would still leave GetStream() as a late failure. The new place also serves audio-only sessions, so the calls need the same NegotiatedStreamType condition as the video branch; otherwise those sessions would start pushing video parameter sets. The order relies on the InterleavedPacketReader2 constructor not reading packets itself, which is probably so but still has to be checked.

VivotekCamera creates this source with both VideoAndAudio and VideoOnly, so tests should cover both. They should pin down that a closed connection produces no video callback, that a working one delivers SPS and PPS before the first frame, and that an audio-only session never calls the video callback.

@@ -70,11 +70,6 @@
             RTPTransmitter aRtpTransmitter = new RTPTransmitter(Convert.ToByte(StreamState.InterleavedRtpChannel), Convert.ToByte(StreamState.InterleavedRtcpChannel),
                 StreamState.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264), false, OnReceiveCompleteVideo);
             aTransmitterList.Add(aRtpTransmitter);
-
-            // Called on this thread before the reader starts, so the consumer gets SPS and then
-            // PPS, both flagged true, ahead of any frame data.
-            OnReceiveCompleteVideo(((H264SdpParser2)StreamState).SpsBytes, true);
-            OnReceiveCompleteVideo(((H264SdpParser2)StreamState).PpsBytes, true);
         }
         if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly)
         {
@@ -86,9 +81,19 @@
 
         if (aTransmitterList.Count > 0)
         {
-            // Blocks until ReadInterleavedFrames returns, and the token is handed on to it; with
-            // VideoAndAudio, both transmitters share this one stream.
+            // Built before anything is pushed, so that a failed setup leaves the video consumer
+            // untouched. With VideoAndAudio, both transmitters share this one stream.
             InterleavedPacketReader2 aRtspReceiveRunner = new InterleavedPacketReader2(RtspConnection.GetStream(), aTransmitterList);
+
+            if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.VideoOnly)
+            {
+                // Called on this thread before reading starts, so the consumer gets SPS and then
+                // PPS, both flagged true, ahead of any frame data.
+                OnReceiveCompleteVideo(((H264SdpParser2)StreamState).SpsBytes, true);
+                OnReceiveCompleteVideo(((H264SdpParser2)StreamState).PpsBytes, true);
+            }
+
+            // Blocks until ReadInterleavedFrames returns, and the token is handed on to it.
             aRtspReceiveRunner.ReadInterleavedFrames(aCancellationToken);
         }
         else
